The friends screen loses track of which tab the player is on. When the friend list reply arrives, the screen jumps back to the power request tab, even if the player has already moved to another one. When the last power request of the day is used, the text says no more can be sent, yet the request buttons stay usable. If the player changes tab while a delete or power request is still waiting, the reply fails before its success tip appears. Replies should leave the chosen tab alone, and the visible tab should always match the current data.

The texts and buttons that depend on friend data are brought up to date in three separate places, and each does a different part of the job. selectPanel writes the remaining request message and disables the buttons in panel 1 when the count is at or below zero, or writes the friend count in panel 2. The s303 reply writes the friend count again by itself. The s304 reply writes the request message again by itself, but leaves out the part about the buttons.

The jump comes from the s300 reply. After parsing the friend data and rebuilding the rows it calls selectPanel(1), which is the only way it has to bring the request message up to date. That call also decides which panel is showing, so a routine data refresh doubles as navigation. On a slow connection the player can easily reach another tab first and then be pulled away from it.

The leftover buttons come from the s304 reply. It stores the new count and sets the message, but never touches the Button components under panel 1. Suppose the server answers "0". Today the text becomes 今天已经不能再申请体力了, while the other friends' buttons keep whatever state they had. They are only disabled if the player leaves the tab and selects it again, because selectPanel is where that loop lives.

The missing tip has a less obvious cause. Both the s303 and s304 replies fetch their label with GetComponentInChildren, and Unity's form without arguments only returns components on active objects. If the player has switched tabs while the request was waiting, the label's panel is inactive, the lookup gives null, and assigning text throws. In s304 that happens before item.updateTime is set and before ShowTip. In s303 it happens just before ShowTip. The server has accepted the action and the data is saved, but the player sees no confirmation.

I want one routine that brings the showing panel in line with the data and never chooses a panel. selectPanel keeps its loop over the three tabs and then calls that routine, so opening a tab gives the same message, the same count and the same disabled buttons as now. An index outside the three tabs still hides every panel, and the routine then finds nothing showing and does nothing.

The routine skips hidden panels on purpose. I could search inactive children instead, but that would do work nobody sees, and it isn't needed: a hidden panel has to pass through selectPanel to appear, and that brings it up to date at that moment. I test activeInHierarchy rather than a remembered index, because that is the condition the component lookup itself depends on, and it adds no second record of the current tab that could drift from the real one.

Calling it at the end of refreshData matters as much as calling it from selectPanel. Every rebuild throws away the old rows and creates new ones from the prefab, and those probably start with usable buttons. If a rebuild happens while panel 1 is showing and no requests remain, the new rows have to be disabled again. Doing this in refreshData covers every reply that rebuilds the lists, including the branch for an empty friend list, which today rebuilds without updating the friend count or the message. The call has to come after the last createObj, or it would run over a list that is not filled yet.

With that in place the s300 reply can simply drop selectPanel(1). Opening the screen already selects that tab, and PopUpPanelScript opens it with show(true), so the normal first view doesn't change. The delete reply can drop its own count as well, since refreshData runs just before it. The power request reply doesn't rebuild any rows, so it calls the routine directly, in the spot where it used to write the message.

Take a friend list reply that starts with "0#" and arrives while the player is on tab 2 with 12 friends. Under the present lines the count of remaining requests becomes 0, selectPanel(1) hides Panel2, and the player lands on the request message. Under the new lines Panel2 stays open and its text reads 12, a slash and the maximum. When the player opens tab 1 later, the message says no requests remain and the buttons are disabled.

Now take a power request answered with "0" while tab 1 is open. Today only the text changes. With the new lines the text is the same and every button in the list goes dark as well. If the answer is "3", the text says three requests are left and no button is touched, exactly as before. If the player has moved to tab 0 by then, nothing on the hidden panel is read, item.updateTime is still set, and the tip 请求发送成功！ appears.

One thing still has to be checked in the row script: setting item.updateTime probably starts a countdown that manages that row's own button. If it turns the button back on when the countdown ends, a row could become usable again with no requests left. That risk already exists when the tab is opened normally, so I leave it alone here. I also leave the request fields, the reply parsing and the saved data untouched, because the fault is only in how the screen reacts. The file's opening comment describes selectPanel(1) as following the reply, so it has to change too.

Tests should pin down the active tab as well as the texts. A friend list reply on each of the three tabs should leave that tab showing. A power request that brings the count to zero should disable all buttons in panel 1 without a tab change, and one that leaves some should disable none. A rebuild on tab 1 with no requests left should end with its buttons disabled. Finally, a delete and a power request whose replies arrive after a tab change should both reach their tips.

@@ -3,8 +3,9 @@
  * (0), friends to ask for power (1) and friends to delete (2). Each action builds a form with an
  * action code, the player id and an MD5 check value, then posts it from a coroutine. The reply
  * updates the shared FriendDataManager state, which is saved, and the lists are rebuilt through
- * refreshData and createObj. The usual flow is show, then getFriendsInfo_s300, then refreshData
- * and selectPanel(1), with FriendItemScript rows calling back into Invite, Request and Delete.
+ * refreshData and createObj. The usual flow is show, which selects tab 1 and calls
+ * getFriendsInfo_s300, then refreshData once the reply is in. Replies never change the chosen tab.
+ * FriendItemScript rows call back into Invite, Request and Delete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -219,28 +220,47 @@
 				btn.interactable = !(index==i);
 			}
 		}
-		if(index==0){
-			
-		}else if(index==1){
-			Transform info = transform.FindChild("Panel1/Text");
-			Text txtinfo = info.GetComponentInChildren<Text>();
-			// When no requests remain, every button in panel 1's list is disabled in addition to
-			// the message being set.
-			if(FriendDataManager.Instance.canRequestTimes.value<=0){
-				txtinfo.text = "今天已经不能再申请体力了";
-				Button[] btns = transform.FindChild("Panel1/ScrollView/Content").GetComponentsInChildren<Button>();
-				foreach(Button btn in btns){
-					btn.interactable = false;
-				}
-			}else{
-				txtinfo.text = "今天还能发出"+FriendDataManager.Instance.canRequestTimes.value+"次请求";
-			}
-			
-		}else if(index==2){
-			Transform info = transform.FindChild("Panel2/Info/People");
-			Text txtinfo = info.GetComponentInChildren<Text>();
-			txtinfo.text = FriendDataManager.Instance.friendIDs.Count+"/"+FriendDataManager.Instance.maxFriendCount;
-		}
+		refreshInfo();
+	}
+	
+	private bool isPanelShowing(int index){
+		return transform.FindChild("Panel"+index).gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Brings the showing panel's text and buttons in line with the current data without changing
+	/// the chosen tab. Hidden panels are skipped, because GetComponentInChildren finds nothing on
+	/// inactive objects; selectPanel calls this again when one of them is opened.
+	/// </summary>
+	private void refreshInfo(){
+		if(isPanelShowing(1)){
+			refreshRequestInfo();
+		}
+		if(isPanelShowing(2)){
+			refreshFriendCount();
+		}
+	}
+	
+	/// <summary>
+	/// When no requests remain, every button in panel 1's list is disabled in addition to the
+	/// message being set.
+	/// </summary>
+	private void refreshRequestInfo(){
+		Text txtinfo = transform.FindChild("Panel1/Text").GetComponentInChildren<Text>();
+		if(FriendDataManager.Instance.canRequestTimes.value<=0){
+			txtinfo.text = "今天已经不能再申请体力了";
+			Button[] btns = transform.FindChild("Panel1/ScrollView/Content").GetComponentsInChildren<Button>();
+			foreach(Button btn in btns){
+				btn.interactable = false;
+			}
+		}else{
+			txtinfo.text = "今天还能发出"+FriendDataManager.Instance.canRequestTimes.value+"次请求";
+		}
+	}
+	
+	private void refreshFriendCount(){
+		Text txtinfo = transform.FindChild("Panel2/Info/People").GetComponentInChildren<Text>();
+		txtinfo.text = FriendDataManager.Instance.friendIDs.Count+"/"+FriendDataManager.Instance.maxFriendCount;
 	}
 	
 	/// <summary>
@@ -285,6 +305,8 @@
 		}
 		createObj(friendItem,friends,1);
 		createObj(friendItem,friends,2);
+		// The rows are new objects, so the showing panel's button state has to be applied again.
+		refreshInfo();
 	}
 	
 	private void initData(){
@@ -364,7 +386,6 @@
 				FriendDataManager.Instance.canRequestTimes.value = int.Parse(limitStr);
 				FriendDataManager.Instance.parseBaseData(friendsInfo);
 				refreshData();
-				selectPanel(1);
 			}else{
 				ShowTip("没有任何好友信息\n快去邀请好友吧", 1, Color.red);
 				FriendDataManager.Instance.parseBaseData(string.Empty);
@@ -465,8 +486,7 @@
 				FriendDataManager.Instance.save();
 				refreshData();
 
-				Text txt = transform.FindChild("Panel2/Info/People").GetComponentInChildren<Text>();
-				txt.text = FriendDataManager.Instance.friendIDs.Count+"/"+FriendDataManager.Instance.maxFriendCount;
+				// refreshData has already updated the friend count if panel 2 is still showing.
 				ShowTip("删除成功\n快去添加新的好友吧",1,Color.red);
 			}
 			
@@ -485,7 +505,6 @@
 		StartCoroutine(requestLife_s304_request(wf,item));
 	}
 	private IEnumerator requestLife_s304_request(WWWForm form,FriendItemScript item){
-		Transform info = transform.FindChild("Panel1/Text");
 		WWW w = new WWW(Game.Instance.serverurl,form);
 		yield return w;
 		if(w.isDone){
@@ -509,12 +528,8 @@
 				FriendDataManager.Instance.canRequestTimes.value = int.Parse(w.text);
 				FriendDataManager.Instance.save();
 				
-				Text infoText = info.GetComponentInChildren<Text>();
-				if(FriendDataManager.Instance.canRequestTimes.value<=0){
-					infoText.text = "今天已经不能再申请体力了";
-				}else{
-					infoText.text = "今天还能发出"+FriendDataManager.Instance.canRequestTimes.value+"次请求";
-				} 
+				// The player may have changed tab while waiting; a hidden panel 1 is left alone.
+				refreshInfo();
 
 				item.updateTime = true;
 				ShowTip ("请求发送成功！\n耐心等待吧！",1,Color.red);
